The tile editor forgets everything as soon as the scene closes. Tiles can be dropped and painted onto the grid, but a layout cannot be kept or brought back, so every session starts from an empty board with just the start row. The palette should offer a way to store the placed tiles on the device and to restore the stored layout later. Start tiles should be left as they are. Restored tiles must obey the same cell rules as dropping and painting, and entries the palette does not know should be ignored rather than breaking the editor.

The editor builds a palette of `item`s in Start, places eight start tiles at z=2, and then lets the user change only cells that pass the placement test. That test is x != 0, x != 1, x from -4 to 5, and z above 2. Two paths use it: a drop at the end of a palette drag, and painting during a long press. Both rebuild `Tiles` without the tile whose position equals the snapped cell, destroy that occupant, and then add the new tile if it has a GameObject. The only record of the layout is the list of live Tiles and their transforms. Nothing writes it anywhere, so the work is lost when the scene ends. The static `item.getItemByID` lookup already exists, but nothing calls it. That points at turning tile IDs back into palette items, which is exactly what a restore needs.

I want two actions in the palette, Save and Load, that keep the layout in PlayerPrefs. PlayerPrefs is part of UnityEngine, which the file already uses, and it needs no file handling or new imports. I will store the layout as a plain string under a public `levelKey` field, so a scene can keep more than one editor's layout apart. Each placed tile becomes "ID,x,z", and the entries are joined with ';'. The palette IDs are "F", "1" to "6", "9" and "999", and none of them contain either separator. Positions are always whole numbers after snapping, so I write them with Mathf.RoundToInt and read them back with int.TryParse.

Restoring has to use the same rules as the two existing paths. If I copied the cell test and the replace-the-occupant loop a third time, the three copies could drift apart. So I am pulling them out into two helpers. `isEditableCell` returns the current condition unchanged. `placeTile` builds the same filtered list, destroys the occupant, and adds the tile only when its Obj is not null. It also sets the tile's position to the cell, which the paint path already did explicitly. The drop path and the paint path will both call these helpers, and so will Load. Keeping the three paths identical matters more than saving lines.

The drop path needs some care. Today, when a drop is accepted, it adds `draggableObject` without touching its position, because the preview frames have already moved it to the snapped point from the same `current_position`. The drop recomputes nVec from that same `current_position` at depth 7.2. So when `placeTile` sets the position to nVec, it writes the value the object already holds. A rejected drop still destroys the dragged tile, and `draggableObject` is still reset to null afterwards. The erase item has a null object path, so its tile has no Obj. It still only clears the cell, as the comment beside the drop says. I am folding that comment into the call.

In the paint path, the new tile is now created as the argument to `placeTile`, so it is instantiated before the occupant is destroyed rather than after. Destroy in Unity takes effect later in the frame, and the resulting list order is the same: the survivors in their old order, then the new tile. So nothing observable changes there. The comment about PaintObject never being null still applies, and I keep it.

Start tiles need a decision. Their `item` is a local in Start and is not in `items`, so `item.getItemByID("S", items)` returns null. I use that as the filter. Save writes only tiles whose ID the palette knows, and Load destroys only those tiles before rebuilding. The start row is therefore never written and never disturbed. It is rebuilt by Start as before, and it sits at z=2, which the editable-cell test rejects anyway.

Load reads the string only if the key exists. Otherwise it returns at once and leaves the board untouched, so pressing Load before anything was saved does not wipe the user's work. When data is present, the existing placed tiles go, and each entry is checked in turn. An entry must have exactly three fields, its ID must resolve through `getItemByID`, both coordinates must parse as integers, and the cell must pass `isEditableCell`. Anything else is skipped. Valid entries go through `placeTile`, so a later entry for the same cell replaces an earlier one, just as a second drop would. An empty stored string splits into one empty entry with a single field, which is skipped, so saving an empty board and loading it leaves only the start row.

Here is a worked example. Suppose the user drops Cube1 so that it rounds to (3, 0, 4) and then paints Finish at (-2, 0, 6). Tiles holds the eight start tiles followed by those two. Today nothing records that. With the new code, Save writes "1,3,4;F,-2,6", skipping the start tiles because "S" is not in the palette. A later Load destroys whatever placed tiles exist, creates a Cube1 tile at (3, 0, 4) and a Finish tile at (-2, 0, 6), and keeps the start row. A hand-edited entry such as "2,0,5" is dropped because x=0 fails the cell test. An entry "7,3,4" is dropped because no palette item has ID "7". "1,a,4" fails parsing and is dropped as well.

For the buttons, the obvious spot is inside the outer horizontal box, after the scroll view. I put them there deliberately. `scrollRect` is taken right after EndScrollView, so it still measures only the scroll view, and `dragScrollView` keeps using that height. The buttons do fall inside `r1`, the rect of the outer box. A press on them therefore sets `isDragStartedOnGUI` and leaves paint mode, just like a press on an icon, so tapping Save does not also paint a cell. The closing comment in OnGUI says nothing is laid out after the outer box, and that stays true because the buttons are inside it. `isMouseOnGUI` keeps testing the same rect as `r1`.

GUILayout.Button reports a click only on the release event, and OnGUI runs once per event. So each tap saves or loads exactly once. If the finger slides sideways on a button, `dragScrollView` may set `isDragNewObject`. While the finger is held off the palette, Update then looks for an icon under `hit_position`, finds none because the press began on a button, and `draggableObject` stays null. That case is harmless.

A mid-drag `draggableObject` is never in `Tiles` until it is dropped, so a Load cannot destroy it. Likewise `placeTile` during Load cannot match the preview object. Every tile in `Tiles` still has a non-null Obj, because `placeTile` adds a tile only when Obj is set, so the position comparisons inside it and inside Save remain safe. Save calls PlayerPrefs.Save after SetString so the layout survives an abrupt quit on a device.

I am not loading automatically in Start. Elsewhere in the program the component is created with AddComponent and given a fresh GUISkin. With this design it behaves exactly as before until someone presses Load, and a stale saved layout cannot leak into a new scene. The file's header comment gains a sentence about Save and Load, and the new field and helpers get doc comments in the file's style.

A test should pin down several things. A round trip of a few placed tiles returns them at the same cells with the same IDs. The start row survives a Load untouched. Load with no saved key changes nothing. Entries with an unknown ID, a malformed number, or a forbidden cell such as x=0 or z=2 are skipped. Two entries for one cell leave only the later tile. Dropping and painting still reject x=1 and still replace an occupant, which shows the shared helpers did not change the rules.

@@ -4,7 +4,8 @@
  * drags tiles onto the grid or paints them. OnGUI records each icon's screen rect and whether a
  * press began on the palette, and Update reads those flags in the same frame. Placement snaps to
  * whole x/z cells, accepts x in -4..5 except 0 and 1 with z above 2, and a placed tile replaces
- * any tile already at that position.
+ * any tile already at that position. Save and Load buttons in the palette store the placed tiles
+ * in PlayerPrefs and restore them under the same placement rules; start tiles are never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 	
 	private float touchTime = 0;
 	private bool isLongTouchAttempt = false;
+	
+	/// <summary>
+	/// PlayerPrefs key under which Save stores the placed tiles and from which Load restores them.
+	/// </summary>
+	public string levelKey = "LoadEditorLevel";
 	
 	private void Start()
 	{
@@ -190,28 +196,12 @@
 						nVec.z = Mathf.Round(nVec.z);
 						nVec.y = 0;
 						
-						float x = nVec.x;
-						float z = nVec.z;
-						
 						// Example: a drop at world (2.6, 0, 4.4) rounds to (3, 0, 4) and is kept;
 						// one rounding to x=0 is rejected and its tile destroyed.
-						if(x != 0 && x != 1 && x >= -4  && x <= 5 && z > 2){
-							List<Tile> ntiles = new List<Tile>();
-							foreach(Tile t in Tiles){
-								if(t.Obj.transform.position == nVec){
-									// The occupant of the cell is replaced by the dropped tile.
-									t.destroy();
-								}else{
-									ntiles.Add(t);
-								}
-							}
-							
-							Tiles = ntiles;
-							
-							// Tiles of the erase item have no object, so they only clear the cell.
-							if(draggableObject.Obj != null){
-								Tiles.Add ( draggableObject );
-							}
+						if(isEditableCell(nVec)){
+							// The occupant of the cell is replaced by the dropped tile; tiles of
+							// the erase item have no object, so they only clear the cell.
+							placeTile(draggableObject, nVec);
 						}else{
 							draggableObject.destroy();
 						}
@@ -233,30 +223,10 @@
 						nVec.x = Mathf.Round(nVec.x);
 						nVec.z = Mathf.Round(nVec.z);
 						nVec.y = 0;
-						float x =(nVec.x);
-						float z =(nVec.z);
-						
-						if(x != 0 && x != 1 && x >= -4 && x <= 5 && z > 2){
-							
-							List<Tile> ntiles = new List<Tile>();
-							foreach(Tile t in Tiles){
-								if(t.Obj.transform.position == nVec){
-									t.destroy();
-								}else{
-									ntiles.Add(t);
-								}
-							}
-							
-							Tiles = ntiles;
-							
+						if(isEditableCell(nVec)){
 							// PaintObject is set together with isPaintMode during a long press, so
 							// it is not null here.
-							Tile tt = PaintObject.createTile();
-							if(tt.Obj != null){
-								tt.Obj.transform.position = nVec;
-								Tiles.Add ( tt );
-							}
-							
+							placeTile(PaintObject.createTile(), nVec);
 						}
 					}
 				}
@@ -292,6 +262,14 @@
 			
 		GUILayout.EndScrollView();
 		scrollRect = GUILayoutUtility.GetLastRect();
+		// Save and Load sit inside the outer box, so pressing them counts as a press on the
+		// palette, like pressing an icon.
+		GUILayout.BeginVertical();
+		if(GUILayout.Button("Save"))
+			saveLevel();
+		if(GUILayout.Button("Load"))
+			loadLevel();
+		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 		Rect r1 = GUILayoutUtility.GetLastRect();
 		if(Input.GetMouseButtonDown(0)){
@@ -402,6 +380,95 @@
 	}
 	
 	/// <summary>
+	/// True for cells that drops, paints and loading may change: x from -4 to 5 except 0 and 1,
+	/// with z above 2.
+	/// </summary>
+	private bool isEditableCell(Vector3 pos){
+		float x = pos.x;
+		float z = pos.z;
+		return x != 0 && x != 1 && x >= -4 && x <= 5 && z > 2;
+	}
+	
+	/// <summary>
+	/// Destroys the tile occupying pos, then puts tile there when it has an object; tiles of the
+	/// erase item only clear the cell.
+	/// </summary>
+	private void placeTile(Tile tile, Vector3 pos){
+		List<Tile> ntiles = new List<Tile>();
+		foreach(Tile t in Tiles){
+			if(t.Obj.transform.position == pos){
+				t.destroy();
+			}else{
+				ntiles.Add(t);
+			}
+		}
+		
+		Tiles = ntiles;
+		
+		if(tile.Obj != null){
+			tile.Obj.transform.position = pos;
+			Tiles.Add ( tile );
+		}
+	}
+	
+	/// <summary>
+	/// Stores every placed tile as "ID,x,z" entries joined by ';'. Start tiles are left out
+	/// because their ID is not in the palette; Start rebuilds them.
+	/// </summary>
+	private void saveLevel(){
+		List<string> parts = new List<string>();
+		foreach(Tile t in Tiles){
+			if(item.getItemByID(t.ID, items) == null)
+				continue;
+			
+			Vector3 pos = t.Obj.transform.position;
+			parts.Add(t.ID + "," + Mathf.RoundToInt(pos.x) + "," + Mathf.RoundToInt(pos.z));
+		}
+		
+		PlayerPrefs.SetString(levelKey, string.Join(";", parts.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Replaces the placed tiles with the stored layout and keeps the start tiles. Entries with an
+	/// unknown ID, a malformed position or a cell outside the editable area are skipped, and a
+	/// later entry for a cell replaces an earlier one. Nothing changes if no layout was saved.
+	/// </summary>
+	private void loadLevel(){
+		if(!PlayerPrefs.HasKey(levelKey))
+			return;
+		
+		List<Tile> ntiles = new List<Tile>();
+		foreach(Tile t in Tiles){
+			if(item.getItemByID(t.ID, items) != null){
+				t.destroy();
+			}else{
+				ntiles.Add(t);
+			}
+		}
+		
+		Tiles = ntiles;
+		
+		string[] entries = PlayerPrefs.GetString(levelKey).Split(';');
+		foreach(string entry in entries){
+			string[] fields = entry.Split(',');
+			if(fields.Length != 3)
+				continue;
+			
+			item i = item.getItemByID(fields[0], items);
+			int x, z;
+			if(i == null || !int.TryParse(fields[1], out x) || !int.TryParse(fields[2], out z))
+				continue;
+			
+			Vector3 pos = new Vector3(x, 0, z);
+			if(!isEditableCell(pos))
+				continue;
+			
+			placeTile(i.createTile(), pos);
+		}
+	}
+	
+	/// <summary>
 	/// Keeps the world point under the finger fixed: the negated world-space drag, with depth set
 	/// to the camera height, is added to the start position, height is kept and z is clamped to 0
 	/// or more.
